ProcessRule exists once for an integer id and once for a Guid, and the two bodies repeat the same tracing and error wrapping. Keep that behaviour in one place so the overloads cannot drift apart. Signatures, results, trace entries and exception texts must stay as they are.

Both ProcessRule overloads do the same job: trace the identifier under the name EvalRule, look the rule up and hand it to CRuleEngine.processRule inside a try, rethrow any failure as a plain Exception naming the identifier, then trace and return the result. Only the identifier's type and the matching CRuleManager.getRule overload differ. A fix to the message or the trace made in one copy is easy to forget in the other, and both are in use: AbstractProcessor calls the int and the Guid form, and ProcessPropertyProcessor calls the int form.

I want one private method that owns the tracing and wrapping, taking the identifier as an object and the work as a Func<object>. Having one overload call the other would need an id translated to a Guid first, and a lookup done outside the try would escape the wrapping. Passing an already fetched rule has that same flaw. Passing a delegate that does both lookup and processing keeps a failed lookup inside the try, and it lets the compiler pick the same getRule and processRule overloads as today, so I need no assumption about the type getRule returns.

Take id 42 where the lookup throws "missing". Today the caller gets "Error processing Rule =42; Error: missing" with the original as inner exception. Afterwards the delegate throws inside the shared try, the boxed 42 concatenates to the same text, and the inner exception is again the original. For a Guid whose rule returns "ok", both versions trace the Guid, trace "ok" and return "ok".

The public signatures stay, so callers need no change. The trace name EvalRule looks odd for a method that processes, but renaming it would alter trace output, so it stays. The extra cost is a small closure and delegate allocation per call. A test should pin down, for both overloads, the exact message and inner exception when the lookup fails and when processing fails, plus the untouched return value on success.

@@ -86,15 +86,22 @@
 		/// </summary>
 		public static object ProcessRule(Guid guidRule)
 		{
-			log.LogParameters("EvalRule", guidRule);
-			object ret;
-			try
-			{
-				ret = CRuleEngine.processRule(CRuleManager.getRule(guidRule));
-			}
-			catch (Exception ex1)
-			{
-				throw new Exception("Error processing Rule =" + guidRule + "; Error: " + ex1.Message, ex1);
+			return RunProcessRule(guidRule, () => CRuleEngine.processRule(CRuleManager.getRule(guidRule)));
+		}
+
+		/// Traces and runs a rule for the ProcessRule overloads. The delegate does the lookup too,
+		/// so a failed lookup is wrapped like any other failure.
+		private static object RunProcessRule(object ruleId, Func<object> process)
+		{
+			log.LogParameters("EvalRule", ruleId);
+			object ret;
+			try
+			{
+				ret = process();
+			}
+			catch (Exception ex1)
+			{
+				throw new Exception("Error processing Rule =" + ruleId + "; Error: " + ex1.Message, ex1);
 			}
 			log.LogReturnValue("EvalRule", ret);
 			return ret;
@@ -125,18 +132,7 @@
 
 		public static object ProcessRule(int idRule)
 		{
-			log.LogParameters("EvalRule", idRule);
-			object ret;
-			try
-			{
-				ret = CRuleEngine.processRule(CRuleManager.getRule(idRule));
-			}
-			catch (Exception ex1)
-			{
-				throw new Exception("Error processing Rule =" + idRule + "; Error: " + ex1.Message, ex1);
-			}
-			log.LogReturnValue("EvalRule", ret);
-			return ret;
+			return RunProcessRule(idRule, () => CRuleEngine.processRule(CRuleManager.getRule(idRule)));
 		}
 
 		/// Evaluate a Global Rule
